The install/update button label only opens when the cursor moves over the button. Someone who reaches the button with the Tab key sees the icon but never the text that says what the button does. We want an opt-in attached setting, `RevealOnKeyboardFocus`, off by default, for buttons that already use the reveal effect. With it on, tabbing to the button opens the label, and the label stays open until focus moves on, even if the cursor passes over. Clicking with the mouse must not leave the label stuck open. Buttons without the setting must behave as they do now.

When the attached `IsEnabled` property turns true, the present code hooks three events on a `Button`: `MouseEnter`, `MouseLeave` and the button's own `IsEnabledChanged`. `MouseEnter` calls `Animate(btn, true)`, while `MouseLeave` and the change to disabled call `Animate(btn, false)`. None of the three events has anything to do with focus. A button reached with Tab therefore never gets the opening call, and its label stays closed for as long as the focus is there.

The smallest idea is to open on focus and close on loss of focus, next to the mouse handlers. That has two faults. First, a mouse click also gives a WPF button keyboard focus, so the code has to tell a click from a Tab. Second, the two triggers can overlap, and today's `OnMouseLeave` closes the label unconditionally. If the user tabs to the button and then brushes the cursor across it, the label would close while the focus is still there.

For the first fault I check `InputManager.Current.MostRecentInputDevice` when focus arrives and open only if it is a `KeyboardDevice`. That separates keyboard navigation from a click without tracking key presses myself. A programmatic `Focus()` call follows whichever device was used last. That seems reasonable to me: code that moves focus in response to a key press is serving a keyboard user.

For the second fault I need to remember why the label is open. A private attached property, `IsHeldByFocus`, is set when keyboard focus opens the label and cleared when that focus goes away. Asking `btn.IsKeyboardFocused` in `OnMouseLeave` would be simpler, but it is also true after a click, so every clicked button would keep its label open after the cursor left. Storing the value on the button fits a static class that already keeps its per-button state in attached properties, and it needs no dictionary that could keep buttons alive.

I use `IsKeyboardFocusedChanged` and not the `GotKeyboardFocus` and `LostKeyboardFocus` pair. Those are routed events and would also bubble up from a focusable child inside the button, so I would have to filter on the source. `IsKeyboardFocusedChanged` concerns the button itself, and its handler has the same signature as `OnButtonIsEnabledChanged`, so one method covers both directions through `e.NewValue`.

Take a button with the attached `IsEnabled` set to true and the new setting also true. The user presses Tab to reach it, moves the cursor on and off, then presses Tab again. Under the present lines the first Tab does nothing, the cursor opens and closes the label, and the second Tab does nothing. Under the new lines the first Tab sets `IsHeldByFocus` to true and calls `Animate(btn, true)`. `MouseLeave` then finds the value true and leaves the label alone. The second Tab clears it and, since `btn.IsMouseOver` is false, calls `Animate(btn, false)`.

Now take the same button clicked with the mouse. The cursor has already opened the label through `MouseEnter`. The click brings focus, but the most recent device is the mouse, so `IsHeldByFocus` stays false. When the cursor leaves, `OnMouseLeave` closes the label exactly as it does today. The reverse overlap matters too: if focus leaves while the cursor is still over the button, the label should stay open, because hover alone would keep it open. That is why the focus-loss branch checks `IsMouseOver` before it closes anything, and the later `MouseLeave` then does the closing.

Disabling the button needs care. The handler already closes the label when `e.NewValue` is false, and that must win over the focus hold. I clear `IsHeldByFocus` there as well, otherwise a stale true would make a later `MouseLeave` skip its close once the button is enabled again. If WPF takes focus away from the disabled button afterwards, the focus handler finds nothing held and does nothing. The comment in that handler says re-enabling waits for the next `MouseEnter`, so it has to mention keyboard focus too.

The same staleness could arise in `OnIsEnabledChanged`. If the effect is switched off while focus holds the label, nobody is listening when the focus goes away. Clearing the value next to the unsubscribing lines means that switching the effect on again starts clean. The focus handler is hooked whether or not the new setting is on, and it reads the setting only when focus arrives. So the order in which the two properties are set in XAML doesn't matter, and no change callback is needed. The cost is that switching the setting on for a button that already has focus takes effect only at the next focus, which I state in its doc comment.

Callers that don't know the setting get the default of false. `IsHeldByFocus` can then never become true, so `OnMouseLeave` makes the same `Animate` call as before, and the focus handler returns without animating. One case is left as a deliberate choice: if keyboard focus opened the label and the user then clicks the same button, the focus does not change, so the label stays open until it does. That matches the rule that the label follows keyboard focus once it is held.

A test should host a templated button in a window and pin these sequences: Tab in and out, a cursor pass while focused, focus loss while hovered, a click followed by leaving, and disabling while focused followed by enabling and hovering. It should also confirm that with the setting off, Tab leaves the label closed. The input device check probably needs simulated key and mouse input, since calling `Focus()` alone only reflects whichever device came last.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hover-to-reveal text for an install/update <see cref="Button"/>. Reads its template's
     /// <c>RevealLabelHost</c>/<c>RevealLeftGap</c>/<c>RevealLabel</c> x:Name parts by name and
-    /// animates their width/opacity on hover.
+    /// animates their width/opacity on hover and, where <see cref="RevealOnKeyboardFocusProperty"/>
+    /// is set, on keyboard focus.
     /// </summary>
     public static class HoverRevealLabel
     {
@@ -22,6 +23,25 @@
 
         public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
         public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
+
+        /// <summary>Whether the label also opens when the button is reached with the keyboard, and then
+        /// stays open until focus moves on. Only has an effect together with
+        /// <see cref="IsEnabledProperty"/>. Read when focus arrives, so setting it on an already focused
+        /// button applies from the next focus.</summary>
+        public static readonly DependencyProperty RevealOnKeyboardFocusProperty =
+            DependencyProperty.RegisterAttached("RevealOnKeyboardFocus", typeof(bool), typeof(HoverRevealLabel),
+                new PropertyMetadata(false));
+
+        public static void SetRevealOnKeyboardFocus(DependencyObject element, bool value) => element.SetValue(RevealOnKeyboardFocusProperty, value);
+        public static bool GetRevealOnKeyboardFocus(DependencyObject element) => (bool)element.GetValue(RevealOnKeyboardFocusProperty);
+
+        // True while keyboard focus is what keeps the label open. IsKeyboardFocused can't stand in
+        // for it, because a mouse click focuses the button as well.
+        private static readonly DependencyProperty IsHeldByFocusProperty =
+            DependencyProperty.RegisterAttached("IsHeldByFocus", typeof(bool), typeof(HoverRevealLabel),
+                new PropertyMetadata(false));
+
+        private static bool IsHeldByFocus(Button btn) => (bool)btn.GetValue(IsHeldByFocusProperty);
 
         private const double OpenSeconds = 0.15;
         private const double CloseSeconds = 0.13;
@@ -38,21 +58,53 @@
             btn.MouseEnter -= OnMouseEnter;
             btn.MouseLeave -= OnMouseLeave;
             btn.IsEnabledChanged -= OnButtonIsEnabledChanged;
+            btn.IsKeyboardFocusedChanged -= OnKeyboardFocusedChanged;
+            // Focus changes go unseen while detached, so don't carry a stale hold over.
+            btn.ClearValue(IsHeldByFocusProperty);
             if (e.NewValue is true)
             {
                 btn.MouseEnter += OnMouseEnter;
                 btn.MouseLeave += OnMouseLeave;
                 btn.IsEnabledChanged += OnButtonIsEnabledChanged;
+                btn.IsKeyboardFocusedChanged += OnKeyboardFocusedChanged;
             }
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e) { if (sender is Button btn) Animate(btn, true); }
-        private static void OnMouseLeave(object sender, MouseEventArgs e) { if (sender is Button btn) Animate(btn, false); }
+        private static void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A label opened by keyboard focus stays open until that focus moves on.
+            if (sender is Button btn && !IsHeldByFocus(btn)) Animate(btn, false);
+        }
+        private static void OnKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not Button btn) return;
+            if (e.NewValue is true)
+            {
+                if (!GetRevealOnKeyboardFocus(btn)) return;
+                // Focus that came from a mouse click must not hold the label open after the
+                // cursor leaves.
+                if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+                btn.SetValue(IsHeldByFocusProperty, true);
+                Animate(btn, true);
+            }
+            else if (IsHeldByFocus(btn))
+            {
+                btn.ClearValue(IsHeldByFocusProperty);
+                // Still hovered: leave the closing to MouseLeave.
+                if (!btn.IsMouseOver) Animate(btn, false);
+            }
+        }
         private static void OnButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the enabled-to-disabled edge closes the label; re-enabling waits for the next
-            // MouseEnter.
-            if (sender is Button btn && e.NewValue is false) Animate(btn, false);
+            // MouseEnter or keyboard focus.
+            if (sender is Button btn && e.NewValue is false)
+            {
+                // Drop the hold too, or a MouseLeave after re-enabling would be ignored.
+                btn.ClearValue(IsHeldByFocusProperty);
+                Animate(btn, false);
+            }
         }
 
         /// <summary>
